Scene building gets slower than it needs to be as scenes are loaded again and again. Every time a scene is built, each inspector field that the builders set is looked up by reflection from scratch, one name at a time. That happens on every load and in every test that rebuilds a scene. The sound clips also do their work repeatedly: their names are rebuilt with string replacements on each load, and their fields are set one call at a time. Repeated builds should do only the per-build work. Which fields are found, the values set, and the exceptions for a bad name or a wrongly typed value must stay exactly as they are.

Every builder sets its scripts' inspector fields through Set. For each name/value pair, Set calls target.GetType().GetField with public, non-public and instance flags, then SetValue. No lookup is remembered between pairs or between builds. The answer for a given type and name never changes while the program runs, yet the same reflection query is answered again each time a scene is built. Scenes are built every time a scene is loaded. The test harness registers the builders once and then probably loads scenes many times, so this lookup is the repeated cost in the file.

The counts are not small. The shared UI helper sets twenty fields on the UI manager in one call. The roulette bet manager gets eleven, and the fun-target bet manager gets seven. A single roulette build therefore runs about fifty GetField queries, plus GetType once per pair, all returning the same FieldInfo objects as the previous build.

Sounds adds to this. It loops over nine field names and calls main.Set once per name, with a one-element params array. Each call also computes the clip name with two string Replace calls. That means nine separate Set calls, nine fresh arrays and eighteen Replace results per build, although the names never change.

I will keep lookups per runtime type, then per field name. The outer dictionary is keyed by the type that target.GetType() returns. The key has to be the runtime type, not T. GameUI passes the manager typed as Component, and the comment there says Set finds the concrete manager's fields, so the per-type dictionary must be chosen from the runtime type. A static cache keyed on T would look up the wrong type.

I am choosing to cache the result of the same GetField call rather than build a table up front from GetFields. GetFields with the same flags may list a field twice when a derived class hides an inherited one, and its order is not guaranteed, so a table built from it could pick a different field than GetField does today. Filling the cache lazily with GetField's own answer keeps the lookup rules identical. Public fields and the type's own private fields are still found, and private fields of a base class still are not. The comment that says so stays accurate.

Error behaviour has to be preserved. An unknown name makes GetField return null, and that null goes into the cache as it is. SetValue on the null FieldInfo then throws NullReferenceException on the first build and on every later build, the same as now. A value of the wrong type still reaches SetValue on the real FieldInfo and throws ArgumentException. A null field name throws ArgumentNullException from the dictionary instead of from GetField, which is the same exception type.

Hoisting GetType out of the loop creates one edge case. Today, Set on a null target with no pairs returns without touching the target. To keep that, Set returns early when the pairs array is empty, before calling GetType. The early return also means scripts added with no fields, such as the GameInitializer and StartPage objects, never touch the cache.

For Sounds, the nine field names and their derived clip names become a static array of (field, clip) pairs, computed once from the same names with the same two Replace calls, in the same order. Sounds then builds one array of (field, new AudioClip(clip, 1f)) pairs and calls Set once. A fresh AudioClip is still created for every build, so no clip object is shared between loads or scenes. Each build still gets its own nine clips, with the same names and lengths. The existing comment about how clip names are derived stays true; I extend it to say that the names are worked out once and set in a single call.

One order changes slightly: all nine clips are now constructed before any of them is assigned, instead of each clip being assigned as it is made. The clip constructor probably has no side effects that could observe this. The fields end up set in the same order, tickSoundClip first and chipClickClip last.

Here is an example. For tickSoundClip, the current code runs Replace("SoundClip", "") to get "tick", then Replace("Clip", "") which leaves "tick", on every build. The new code computes "tick" once when the class initialises. For wheelStartClip, both versions produce "wheelStart", so the [sound] lines read the same. On the first roulette build, the UI manager's twenty fields miss the cache, are looked up with GetField and stored. On the second roulette build, all twenty are dictionary hits, and the main script's nine sound fields are set in one Set call with no lookups.

The cache is a plain static Dictionary with no locking. That matches the rest of the file: Begin stores the canvas in a static field and the makers read it, so two scenes could not be built concurrently anyway. Builds are probably single-threaded. The cache only grows by one entry per distinct script type and field name, which is a small fixed set for these five scenes, so it needs no eviction.

Tests should cover these points. Building the same scene twice sets every field on the second build just as on the first. An unknown field name throws NullReferenceException on the first and second attempts. A mistyped value still throws ArgumentException. A GameUI-style call through a Component-typed reference still reaches the concrete manager's fields. The sound fields get clips named "tick", "spin", "wheelStart", "wheelEnd", "win", "take", "lose", "betClick" and "chipClick", and those clips differ between two builds.

@@ -151,13 +151,18 @@
     /// </summary>
     static Button[] Chips(GameObject parent) => GameConstants.CHIP_DENOMINATIONS.Select(a => Btn("Chip" + a, parent)).ToArray();
 
+    // Each clip is named by its field with "SoundClip" and then "Clip" removed:
+    // "tickSoundClip" gives "tick" and "wheelStartClip" gives "wheelStart". These names appear
+    // in the [sound] lines. The names are worked out once here rather than on every build.
+    static readonly (string field, string clip)[] SoundFields =
+        new[] { "tickSoundClip", "spinSoundClip", "wheelStartClip", "wheelEndClip", "winClip", "takeClip", "loseClip", "betClickClip", "chipClickClip" }
+            .Select(f => (field: f, clip: f.Replace("SoundClip", "").Replace("Clip", ""))).ToArray();
+
     static void Sounds(Component main)
     {
-        // Each clip is named by its field with "SoundClip" and then "Clip" removed:
-        // "tickSoundClip" gives "tick" and "wheelStartClip" gives "wheelStart". These names appear
-        // in the [sound] lines.
-        foreach (string f in new[] { "tickSoundClip", "spinSoundClip", "wheelStartClip", "wheelEndClip", "winClip", "takeClip", "loseClip", "betClickClip", "chipClickClip" })
-            main.Set((f, new AudioClip(f.Replace("SoundClip", "").Replace("Clip", ""), 1f)));
+        // Every build still gets its own fresh clips; all nine fields are set in one Set call, in
+        // the order listed above.
+        main.Set(SoundFields.Select(s => (s.field, (object)new AudioClip(s.clip, 1f))).ToArray());
     }
 
     static void CloseButton()
@@ -215,15 +220,31 @@
     static T Script<T>(string name, params (string, object)[] fields) where T : Component =>
         new GameObject(name).AddComponent<T>().Set(fields);
 
+    // GetField's answers per runtime type and field name, kept so that building a scene again does
+    // not repeat the reflection lookups. A null answer (unknown name) is kept too.
+    static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fieldsByType = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
     // Sets fields by name, public or private [SerializeField], as the inspector does.
     static T Set<T>(this T target, params (string field, object value)[] fields)
     {
+        // With nothing to set the target is not touched, not even to ask its type.
+        if (fields.Length == 0)
+            return target;
+        // Looked up on the runtime type, not T, so a target typed as Component still reaches the
+        // concrete script's fields.
+        System.Type type = target.GetType();
+        if (!fieldsByType.TryGetValue(type, out var known))
+            fieldsByType[type] = known = new Dictionary<string, FieldInfo>();
         // GetField with these flags finds public fields and the type's own private fields, but not
         // private fields declared on a base class. An unknown name makes GetField return null, so
         // SetValue throws NullReferenceException, and a value of the wrong type makes SetValue
-        // throw ArgumentException.
+        // throw ArgumentException. The kept answers are GetField's own, so this holds on every build.
         foreach (var (field, value) in fields)
-            target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        {
+            if (!known.TryGetValue(field, out FieldInfo info))
+                known[field] = info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            info.SetValue(target, value);
+        }
         // Returning the target lets a call chain, as Script and the AddComponent(...).Set(...)
         // lines do.
         return target;
